The class that swaps a generator's resource images for bitmaps of distinct widths can give false answers. It hands a bitmap to any name requested, even one that is no image or is absent from the resources, so a test can pass on a picture that does not exist. When naming bytes it trusts the width alone, so a foreign picture gets a resource's name or fails with an index error. Only real images should be swapped; every other name should behave as in the real resources. A resource must keep the same mark in every instance, and an unrecognised picture should fail the test, stating its size.

ImagensMarcadas stands in for a generator's ResourceManager so that a test can tell which picture was chosen. Its GetObject adds every requested name to nomes and returns a Bitmap whose width is the position of that name plus one, with height 1. Nome does the reverse: it opens the bytes, reads the width and returns the entry at width minus one. The scheme is sound only while every name is really an image and every picture handed to Nome really came from here, and neither is checked.

The first hole is in GetObject. It never asks original whether the name exists, although the field is right there and GetString already delegates to it. If a resource is renamed or deleted and the generator still asks for the old name, the real manager returns null, while this one returns a bitmap and Nome then confirms the old name. The test passes precisely where the program would have no picture. A resource that exists but holds text or raw bytes also comes out as a Bitmap, which the generator would probably fail to cast.

The second hole is in Nome. Suppose two names have been requested and the generator delivers a picture of 2 by 40 pixels from somewhere else. The present code looks only at the width, takes index 1 and reports the second name. If the foreign picture is 200 by 80, index 199 is outside the list and the test stops with an ArgumentOutOfRangeException, which says nothing about pictures. One answer is false and the other is unhelpful.

The third is subtler. The positions depend on the order of requests within one instance. Take two images called Aprovado and Reprovado, as an example. One instance sees only Aprovado requested, so it gets width 1; the next sees only Reprovado requested, so that one gets width 1 too. Were a generator to hold on to the bytes of the first run, the second instance would name them Reprovado, hiding exactly the mistake the test is there to find.

The first and the third share a cause: the list of names is built from what is asked rather than from what the resources contain. So I fill nomes in the constructor, from the resource set of original, keeping only entries whose value is an Image and sorting them by ordinal comparison. With the two example images, Aprovado is always 1 wide and Reprovado always 2, whatever is requested first. The retained bytes of the earlier case are then named Aprovado, and the comparison fails as it should.

GetObject becomes a lookup. A name found in the list yields its bitmap; any other goes to original with the same culture, so a missing name gives null and a text or byte resource comes out as itself. I considered keeping the lazy list and merely testing the type of what original returns on each request. That closes the first hole with fewer lines, but leaves the widths dependent on request order, so the third would survive.

In Nome I check the height as well as the upper bound of the width before indexing. The 2 by 40 picture and the 200 by 80 one both fail an assertion whose message gives the dimensions and says that the picture did not come from the generator's images. Null bytes still return null before any of this. The height stays 1, now under a constant shared by the two methods, so the bitmaps keep the shape generators receive today. A foreign picture one pixel high and narrow enough would still be mistaken for a mark; I accept that, since a logo or a photo of a table is hardly that shape.

Reading the set needs some care. It belongs to the manager, which keeps using it, so I must not dispose of it after enumerating. I ask for the invariant culture with creation and parent fallback enabled, which covers the neutral resources. An image present only in a culture-specific set would not be in the list: it would come through unmarked, and Nome would most likely reject it openly instead of inventing a name. Enumerating loads every image once per instance, a cost I find acceptable in tests.

There is one consequence for overlapping instances. If a second one is created while the first is installed, its original is the first, and the constructor would now ask that object for a resource set. ImagensMarcadas has no resource source of its own, so the inherited method would probably fail. I therefore override GetResourceSet to delegate to original, just as GetString does. I also fill the list before installing the instance in the static field, so a failure while reading leaves the generator's resources untouched.

The CI, CIV, LIT and HTML report tests create the object in a using block and compare Nome with an expected resource name. The constructor and Nome keep their signatures, and those tests should see the same names provided the images exist in the resources, which they probably do. The visible differences are the ones intended: absent names give null, resources that are not images pass through, and foreign pictures fail an assertion.

Tests of the helper itself should pin down four things: an unknown name returns null; a resource that is not an image comes back unchanged; two instances asked in opposite orders give the same name for the same image; and a picture of, say, 2 by 40 makes Nome fail with its size in the message. A nested pair would be worth covering too, checking that the inner one still names images and that disposing both in reverse order restores the generator's manager.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -63,37 +64,70 @@
         private static List<string> Linhas(string texto) => texto.Split('\n').Select(l => l.Trim()).ToList();
     }
 
-    /// <summary>Enquanto existe, troca as imagens dos recursos do gerador por bitmaps de larguras distintas, para saber qual ele escolheu.</summary>
+    /// <summary>
+    /// Enquanto existe, troca as imagens dos recursos do gerador por bitmaps de larguras distintas, para saber qual ele escolheu.
+    /// Só as imagens são trocadas: o recurso de outro tipo, ou que não existe, sai como nos recursos de verdade.
+    /// </summary>
     public sealed class ImagensMarcadas : ResourceManager, IDisposable
     {
         private readonly FieldInfo campo;
         private readonly ResourceManager original;
-        private readonly List<string> nomes = new List<string>();
+
+        /// <summary>Altura de todo bitmap entregue no lugar de uma imagem.</summary>
+        private const int Altura = 1;
+
+        /// <summary>Imagens dos recursos; a largura do bitmap de cada uma é a sua posição aqui mais um.</summary>
+        private readonly List<string> nomes;
 
         public ImagensMarcadas(Type gerador)
         {
             Type recursos = gerador.Assembly.GetTypes().First(t => t.FullName.EndsWith(".Properties.Resources"));
             original = (ResourceManager)recursos.GetProperty("ResourceManager", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             campo = recursos.GetField("resourceMan", BindingFlags.NonPublic | BindingFlags.Static);
+            nomes = NomesDasImagens(original);
             campo.SetValue(null, this);
         }
 
+        /// <summary>Nomes das imagens dos recursos, em ordem fixa: cada uma tem a mesma largura em toda instância.</summary>
+        private static List<string> NomesDasImagens(ResourceManager recursos)
+        {
+            // O conjunto pertence ao ResourceManager, que continua a usá-lo; por isso não é fechado aqui.
+            ResourceSet conjunto = recursos.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            return conjunto.Cast<DictionaryEntry>()
+                .Where(r => r.Value is Image)
+                .Select(r => (string)r.Key)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>O conjunto dos recursos de verdade, também quando esta instância é a original de outra.</summary>
+        public override ResourceSet GetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents) =>
+            original.GetResourceSet(culture, createIfNotExists, tryParents);
+
         public override object GetObject(string name, CultureInfo culture)
         {
-            if (!nomes.Contains(name))
-                nomes.Add(name);
-            return new Bitmap(nomes.IndexOf(name) + 1, 1);
+            int posicao = nomes.IndexOf(name);
+            if (posicao < 0)
+                return original.GetObject(name, culture);
+            return new Bitmap(posicao + 1, Altura);
         }
 
         public override string GetString(string name, CultureInfo culture) => original.GetString(name, culture);
 
-        /// <summary>Nome do recurso de que vieram esses bytes; null se não há bytes.</summary>
+        /// <summary>
+        /// Nome do recurso de que vieram esses bytes; null se não há bytes.
+        /// Falha o teste se a imagem não tem as medidas de nenhum dos bitmaps entregues ao gerador.
+        /// </summary>
         public string Nome(byte[] bytes)
         {
             if (bytes == null)
                 return null;
             using (var imagem = Image.FromStream(new MemoryStream(bytes)))
+            {
+                Assert.True(imagem.Height == Altura && imagem.Width <= nomes.Count,
+                    "A imagem de " + imagem.Width + "x" + imagem.Height + " não veio das imagens dos recursos do gerador.");
                 return nomes[imagem.Width - 1];
+            }
         }
 
         public void Dispose() => campo.SetValue(null, original);
